Some calls that fail still leave partial results with the caller. End of day can report an error after it has already put some sessions or fiscals into the object it was given. The earlier-sessions lookup can fail on a malformed row yet keep the rows before it, or keep entries from a previous lookup when the call itself fails. The receipt header insert overwrites the caller's id even when the id is rejected. A failed call should leave the end-of-day object and the receipt id untouched and the session list empty. Successful calls must behave as they do now.

Three methods here hand results back through something the caller owns: Finish fills the finish object, OldSessionLocals fills the sessionBasics list, and the header overload of Draft2 writes billId. All three can fail after they have started writing. The caller then gets an error or an exception together with data that looks usable. The common cause is that reading or checking a value and publishing it happen in the same step.

In Finish, each row of the first result set is converted and added to finish.Sessions at once, and only then is the second result set opened for finish.Fiscals. A session row is parsed with long.Parse and a DateTime cast, a fiscal with int.Parse, and any of these can throw on a null or malformed value. If the second table is missing altogether, every session is already in finish when the access to data.Tables[1] throws.

Take a first set with two good sessions and a second set holding 12 and then x. With the present lines, both sessions and the fiscal 12 are in finish when int.Parse throws on x, and the method returns an Errors carrying the exception text. If the caller tries again with the same object once the data is right, the two sessions go in a second time. With the new lines the same input produces the same kind of error, but finish still holds exactly what it held before the call.

I get there by reading both sets into local lists first and copying them into finish only when every row has converted. Clearing finish.Sessions and finish.Fiscals on failure would be shorter, but it would also wipe anything the caller had put there beforehand, and nothing in this method says those collections start empty. Copying with Add in a loop keeps to the one operation already used on them, so I don't have to assume that they offer a bulk add. The order of the entries stays the same, because the copy walks the lists in the order they were read.

OldSessionLocals has the same weakness and a second one beside it. Guid.Parse on a malformed Id_Sesije throws in the middle of the loop, and the rows already added stay in the list. Separately, the list is cleared only after the procedure has run, so when the connection or the call fails, the caller's earlier contents survive. Those entries carry a cashier name, a password and a session GUID, and they may come from a lookup for a different password, so showing them beside an error is misleading.

With three rows to list, where the third has abc as its Id_Sesije, the present code ends with two entries in sessionBasics and an error whose Ptr is -2. After the change the Ptr is still -2 and the list is empty. If a list already holds four entries and the connection cannot be opened, those four remain today; afterwards none do. A non-zero return code already leaves the list empty, so this brings the exception cases into line with what that case does now.

For this method I clear the list as the first statement inside the try block and move the row conversion into a small private method that returns a complete list or throws. The loop is already deeply nested, and a method that returns a value makes the all-or-nothing rule plain: if it throws, the copy loop never starts. Clearing inside the try rather than before it keeps any exception from Clear on the same error path as today.

I considered skipping the malformed row and returning the rest. That would turn an error into a silent omission, and a cashier with an unfinished earlier session would have no hint that one is missing. The method treats such a row as a failure now, and I want to keep that verdict and change only what is left behind. The filter on logovaniKasir also stays as it is, and a result with no tables or no rows still gives an empty list and a null return.

The header overload of Draft2 is the smallest case. It assigns billId inside the condition that checks it, so a procedure return of -1 puts -1 into the caller's variable before the exception is thrown. The bill form passes its draft variable here by ref and then uses it as the key for the items and payments, so a rejected id is not something it should ever hold. Starting from 0, the variable ends at -1 today and at 0 with the new lines. A return of 42 gives 42 either way.

Here a local id is enough: parse it, throw on zero or less, then assign. The exception type, the limit and the parsing don't change, and a value that doesn't parse still throws before billId is written. Some caller could in theory read the rejected value inside a catch to learn the procedure's code. That seems unlikely given how the id is used, but it should be checked before this goes in.

Several comments describe the old behaviour outright: that rows already added stay in finish, that the list is cleared only after the procedure has run, and that billId already holds the rejected value. They all become false and have to be rewritten with the code. The summaries of Finish and OldSessionLocals should also state what the caller finds after an error, since that is the part a caller can now rely on. No signature, procedure name or parameter changes.

Tests should pin down the failure side first: a bad fiscal after good sessions leaves a finish object with existing contents unchanged, a missing second result set does the same, and a bad Id_Sesije after good rows leaves an empty list with Ptr -2. A failed connection with a list that already has entries should also end empty. For the header, a return of zero and a negative return should both throw with the id variable unchanged. One successful case for each method guards the order and the contents.

@@ -122,11 +122,13 @@
             command.Parameters.Add("@IznosRacuna", SqlDbType.Decimal).Value = total;
             command.Parameters.Add("RETURN_VALUE", SqlDbType.BigInt).Direction = ParameterDirection.ReturnValue;
             command.ExecuteNonQuery();
-            // billId is assigned before the check, so on a return of zero or less the caller's
-            // variable already holds that value when the exception is thrown.
-            if( ( billId = long.Parse( command.Parameters[ "RETURN_VALUE" ].Value.ToString() ) ) <= 0 ) {
+            // billId is assigned only after the check, so on a return of zero or less the caller's
+            // variable still holds its earlier value when the exception is thrown.
+            long id = long.Parse( command.Parameters[ "RETURN_VALUE" ].Value.ToString() );
+            if( id <= 0 ) {
                 throw new Exception();
             }
+            billId = id;
         }
 
         /// <summary>
@@ -305,7 +307,9 @@
         /// <summary>
         /// Runs the end-of-day procedure for date last and this register's PosNumber. Returns null
         /// on success. Otherwise it returns an Errors whose Ptr is the procedure's non-zero return
-        /// code, or whose Message is the text of a thrown exception.
+        /// code, or whose Message is the text of a thrown exception. Sessions and fiscals are added
+        /// to finish only when null is returned; after an error it holds what it held before the
+        /// call.
         /// </summary>
         public Errors Finish(Finish finish, DateTime last) {
             Errors errors = new Errors( 0 );
@@ -326,16 +330,24 @@
                 DataSet data = new DataSet();
                 adapter.Fill(data);
                 errors.Ptr = int.Parse( command.Parameters[ "RETURN_VALUE" ].Value.ToString() );
-                // On a zero return, the first result set fills finish.Sessions from columns 0 to
-                // 2, and the second fills finish.Fiscals with integers. If either set is missing
-                // or malformed, the exception path is taken, and rows already added stay in
-                // finish.
+                // On a zero return, the first result set holds the sessions in columns 0 to 2, and
+                // the second holds the fiscals as integers. Both are read completely before finish
+                // is touched, so a missing or malformed set takes the exception path and leaves
+                // finish as it was.
                 if ( errors.Ptr == 0 ) {
+                    List<Finish.Session> sessions = new List<Finish.Session>();
                     foreach (DataRow row in data.Tables[0].Rows) {
-                        finish.Sessions.Add(new Finish.Session(long.Parse(row[0].ToString()), row[1].ToString(), (DateTime)row[2]));
-                    }
+                        sessions.Add(new Finish.Session(long.Parse(row[0].ToString()), row[1].ToString(), (DateTime)row[2]));
+                    }
+                    List<int> fiscals = new List<int>();
                     foreach (DataRow row in data.Tables[1].Rows) {
-                        finish.Fiscals.Add(int.Parse(row[0].ToString()));
+                        fiscals.Add(int.Parse(row[0].ToString()));
+                    }
+                    foreach (Finish.Session session in sessions) {
+                        finish.Sessions.Add(session);
+                    }
+                    foreach (int fiscal in fiscals) {
+                        finish.Fiscals.Add(fiscal);
                     }
                     Stop();
                     return null;
@@ -642,11 +654,15 @@
         /// <summary>
         /// Lists earlier sessions for this register and password, adding to sessionBasics only rows
         /// whose logovaniKasir converts to false. Returns null on a zero return code. Otherwise it
-        /// returns that code, or -1 or -2 after an exception as in SessionLocals.
+        /// returns that code, or -1 or -2 after an exception as in SessionLocals, and in both
+        /// cases sessionBasics is left empty.
         /// </summary>
         public Errors OldSessionLocals(string password, IList<SessionBasics> sessionBasics) {
             Errors errors = new Errors(0);
             try {
+                // Cleared before anything can fail, so entries of an earlier lookup never remain
+                // beside an error.
+                sessionBasics.Clear();
                 if ((connection == null)) {
                     connection = new SqlConnection(connectionString);
                 }
@@ -664,24 +680,11 @@
                 DataSet data = new DataSet();
                 adapter.Fill(data);
                 errors.Ptr = int.Parse(command.Parameters["RETURN_VALUE"].Value.ToString());
-                // The list is cleared only after the procedure has run. A non-zero code leaves it
-                // empty, while an exception from the call itself leaves the caller's earlier
-                // contents in place.
-                sessionBasics.Clear();
                 if (errors.Ptr == 0) {
-                    if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0) {
-                        foreach (DataRow row in data.Tables[0].Rows) {
-                            if (!Albeno.Pos.SCO.Converter.Convert2Bool(row["logovaniKasir"])) {
-                                // Guid.Parse throws on a malformed Id_Sesije, which sends control
-                                // to the catch with the rows already added still in the list.
-                                sessionBasics.Add(new SessionBasics {
-                                    CashierName     = row["ImePrezimeRadnik"].ToString(),
-                                    SessionDateTime = Albeno.Pos.SCO.Converter.Convert2Datum(row["VremePrijave"]),
-                                    CashierPassword = row["Lozinka"].ToString(),
-                                    SessionGuid     = Guid.Parse(row["Id_Sesije"].ToString())
-                                });
-                            }
-                        }
+                    // ReadOldSessions returns all the sessions or throws, so the list is either
+                    // filled completely or stays empty.
+                    foreach (SessionBasics session in ReadOldSessions(data)) {
+                        sessionBasics.Add(session);
                     }
                     
                     Stop();
@@ -695,5 +698,27 @@
             Stop();
             return errors;
         }
+
+        /// <summary>
+        /// Builds the earlier sessions from the first table, taking only rows whose logovaniKasir
+        /// converts to false. A malformed Id_Sesije makes Guid.Parse throw, and then no list is
+        /// returned at all.
+        /// </summary>
+        private static List<SessionBasics> ReadOldSessions(DataSet data) {
+            List<SessionBasics> sessions = new List<SessionBasics>();
+            if (data.Tables.Count > 0) {
+                foreach (DataRow row in data.Tables[0].Rows) {
+                    if (!Albeno.Pos.SCO.Converter.Convert2Bool(row["logovaniKasir"])) {
+                        sessions.Add(new SessionBasics {
+                            CashierName     = row["ImePrezimeRadnik"].ToString(),
+                            SessionDateTime = Albeno.Pos.SCO.Converter.Convert2Datum(row["VremePrijave"]),
+                            CashierPassword = row["Lozinka"].ToString(),
+                            SessionGuid     = Guid.Parse(row["Id_Sesije"].ToString())
+                        });
+                    }
+                }
+            }
+            return sessions;
+        }
     }
 }
